The upload queue test only ever uses the account "SP", so nothing checks that each account keeps its own queue. A save, load or rewrite for one account must never show or delete another account's queued images, and the test should pin this down.

The queue test saves albums under the account "SP", reads them back, rewrites the list, and finally rewrites it with an empty list. It then checks that "SPuploadqueue.txt" is gone. The comment there says the queue file is named after the account followed by uploadqueue.txt. So accounts are meant to be kept apart by file, but every call in the test passes "SP". A change that shared one file between accounts, or that cleared every queue file on an empty rewrite, would still pass.

I want to sharpen the existing test rather than write a new one. The folder and the SP queue are already set up there, and the SP checks that follow the saves work as isolation checks once a second account exists. So I save one image, C:\x.jpg, under account "XX" in an album also called "Family", straight after the SP saves. XX should list only "Family" and only that one file. The SP assertions that follow stay as they are. SP's Family album must still hold just C:\c.jpg, loadUploadQueueArrayList for SP must still give 4 lines, and the third line must still start with "Family|C:\c.jpg|". Today, with XX absent, those SP results are the same. With the second account present, they only hold if the files are really kept apart.

The second place comes after the empty rewrite for SP. SP's file is gone, and "XXuploadqueue.txt" should still exist with C:\x.jpg under Family. Then I rewrite XX with an empty ArrayList. That should return true and delete the XX file, which leaves the folder clean and shows that deletion works per account, not only for SP.

The album name is deliberately the same in both accounts. That is the case where a shared file would show up: SP's Family lookup would return C:\c.jpg and C:\x.jpg. No production code changes, and every existing check is kept.

@@ -26,6 +26,12 @@
         Assert.True(queue.saveUploadQueue(dir, "SP", "Trip2024", new[] { "C:\\d.jpg" }));
         // An empty file list isn't saved, and the call returns false.
         Assert.False(queue.saveUploadQueue(dir, "SP", "Family", new string[0]));
+        // Another account keeps its own queue file, even for an album of the same name, so the
+        // SP checks below must not see its image.
+        Assert.True(queue.saveUploadQueue(dir, "XX", "Family", new[] { "C:\\x.jpg" }));
+        Assert.True(File.Exists(Path.Combine(dir, "XXuploadqueue.txt")));
+        Assert.Equal(new[] { "Family" }, queue.loadAlbumsInUploadQueue(dir, "XX"));
+        Assert.Equal(new[] { "C:\\x.jpg" }, queue.loadImageFilesByAlbumInUploadQueue(dir, "XX", "Family"));
 
         // 'Trip|2024' was stored as Trip2024, so both Trip saves share one album. Albums are
         // listed once each in the order first queued, and an album's files keep their save order.
@@ -48,6 +54,14 @@
         Assert.True(queue.rewriteUploadQueue(dir, "SP", new ArrayList()));
         Assert.False(File.Exists(Path.Combine(dir, "SPuploadqueue.txt")));
         Assert.Empty(queue.loadAlbumsInUploadQueue(dir, "SP"));
+
+        // Emptying SP's queue leaves the other account's queue in place.
+        Assert.True(File.Exists(Path.Combine(dir, "XXuploadqueue.txt")));
+        Assert.Equal(new[] { "C:\\x.jpg" }, queue.loadImageFilesByAlbumInUploadQueue(dir, "XX", "Family"));
+        // An empty rewrite for that account deletes only its own file.
+        Assert.True(queue.rewriteUploadQueue(dir, "XX", new ArrayList()));
+        Assert.False(File.Exists(Path.Combine(dir, "XXuploadqueue.txt")));
+        Assert.Empty(queue.loadAlbumsInUploadQueue(dir, "XX"));
     }
 
     /// <summary>
